PresentManager repeats itself wherever it handles present colours. It keeps four separate texture fields, loads each one with its own line, and picks between them with a four-way switch whose cases differ only by the texture. The spawn limits (10 presents, 0.08 seconds) are bare numbers in AddPresent. Clearing out inactive presents is a hand-written index loop that skips the entry after each removal. Because of that skip, a run of inactive presents is cleared over several updates rather than one. Please simplify the class, and make every inactive present go in the same update.

Most of this class is handling for four colours that behave the same way. There are four Texture2D fields: greenTex, redTex, blueTex and yellowTex. Initialise loads each one with a content.Load call that differs only in the asset suffix. AddPresent then runs a switch with four cases that each call present.SetTexture with the matching field and presentType. Supporting a fifth colour would mean touching three places in step. A single Dictionary<PresentType, Texture2D>, filled in Initialise and read in AddPresent, turns all of that into data.

For loading, I add a small private helper that takes the content manager, a PresentType and the asset name. It stores content.Load<Texture2D>("Entities/Presents/" + assetName) under that type. The four calls keep the order green, red, blue, yellow and the same asset names, so the same assets load in the same sequence. this.content is still assigned at the end of Initialise. Calling Initialise again overwrites the dictionary entries, just as it used to overwrite the fields.

In AddPresent, TryGetValue replaces the switch. The existing comment says an unlisted type leaves the present without a texture but still adds it. The switch had no default case, so that was true before. With TryGetValue, a missing key simply skips SetTexture and falls through to the cooldown reset and presentList.Add, so the comment stays true. I considered indexing the dictionary directly. It would throw KeyNotFoundException for an unlisted type, which changes behaviour, so TryGetValue it is.

The limits 10 and 0.08f become named constants, MaxPresents and SpawnCooldown, next to presentTimer. The condition becomes presentList.Count < MaxPresents && presentTimer == 0, and the reset becomes presentTimer = SpawnCooldown. The values are unchanged, so the comment about at most 10 presents and one every 0.08 seconds still holds.

The timer countdown in Update subtracts the elapsed seconds and then clamps to zero with a separate if. A single Math.Max(0f, presentTimer - elapsed) does the same job. For a timer of 0.05 and an elapsed time of 0.0167, both forms give about 0.0333. For a timer of 0.01 and the same elapsed time, the subtraction gives about -0.0067, and both clamp it to exactly 0. AddPresent's exact equality test therefore still succeeds as soon as the cooldown runs out. The comment above it still applies. System is already imported for Math.

The removal loop is the part with a real flaw, which its own comments admit. It nulls presentList[i] and then calls Remove with that null. Remove therefore searches for the first null rather than the present. It works only because no other null is ever in the list. After the removal, the next item shifts into slot i, and i then increments past it. Take a list of [A inactive, B inactive, C active]. Today A is removed at i = 0, giving [B, C]. At i = 1 the loop looks at C, so B survives this frame, gets its Update called in the foreach, and is only removed next frame. With presentList.RemoveAll(p => !p.active), the same list becomes [C] in one pass, and only C is updated. This is the intended difference the task asks for. Nothing else about removal changes: the check is still the active flag, and the survivors keep their relative order.

I keep RemoveAll in front of the foreach, as the old loop was, so removal still happens before the updates. A present that becomes inactive during its own Update is therefore removed on the next call, as before. RemoveAll is a List<T> method taking a Predicate<T>, so no LINQ import is needed. Both comments on the old loop become false, one about the shifted item and one about the null lookup, so I replace them with one line describing the single pass.

Callers keep working unchanged. Player calls AddPresent with each of the four colours, and World constructs the manager, calls Initialise, Update and Draw, and iterates presentList. The tests add presents through PresentManager.instance, read and add entries in presentList directly, and assert it becomes empty. presentList stays public and of the same type, and instance and the constructor are untouched. The removed texture fields were private, so nothing outside could depend on them. A test that clears the list by marking presents inactive and calling Update still sees an empty list. It now needs only one Update even when several presents are inactive at once.

A test worth adding marks two adjacent presents inactive, leaves a third active, calls Update once, and asserts that exactly the active one remains. Another should check that each PresentType passed to AddPresent still produces a present whose type matches, which pins down the dictionary lookup against the old switch. A spawn test should also cover the cooldown: three AddPresent calls without an intervening update should still produce a single present.

The Draw method and the constructor need nothing. Draw simply iterates whatever remains in presentList, and after this change that list no longer carries inactive presents that the old loop skipped past.

@@ -13,10 +13,14 @@
         public static PresentManager instance;
 
         ContentManager content;
-        Texture2D greenTex;
-        Texture2D redTex;
-        Texture2D blueTex;
-        Texture2D yellowTex;
+
+        // Texture for each present colour, filled in by Initialise
+        Dictionary<PresentType, Texture2D> textures = new Dictionary<PresentType, Texture2D>();
+
+        // Most presents that may exist at once
+        const int MaxPresents = 10;
+        // Seconds that must pass between two new presents
+        const float SpawnCooldown = 0.08f;
 
         float presentTimer;
 
@@ -37,12 +41,23 @@
         /// <param name="content">A reference to the XNA content manager</param>
         public void Initialise(ContentManager content)
         {
-            greenTex = content.Load<Texture2D>("Entities/Presents/Present_G");
-            redTex = content.Load<Texture2D>("Entities/Presents/Present_R");
-            blueTex = content.Load<Texture2D>("Entities/Presents/Present_B");
-            yellowTex = content.Load<Texture2D>("Entities/Presents/Present_Y");
+            LoadTexture(content, PresentType.Green, "Present_G");
+            LoadTexture(content, PresentType.Red, "Present_R");
+            LoadTexture(content, PresentType.Blue, "Present_B");
+            LoadTexture(content, PresentType.Yellow, "Present_Y");
             this.content = content;
-        }        
+        }
+
+        /// <summary>
+        /// Loads the texture for one present colour from the presents content folder
+        /// </summary>
+        /// <param name="content">A reference to the XNA content manager</param>
+        /// <param name="presentType">The colour the texture belongs to</param>
+        /// <param name="assetName">The asset name inside the presents folder</param>
+        void LoadTexture(ContentManager content, PresentType presentType, string assetName)
+        {
+            textures[presentType] = content.Load<Texture2D>("Entities/Presents/" + assetName);
+        }
         
         /// <summary>
         /// Updates all the created presents by calling there update and deleting ones thats have past lifeTime
@@ -51,23 +66,10 @@
         public void Update(GameTime gameTime) {
             // Counts down the spawn cooldown and clamps at zero so AddPresent's exact test for 0
             // can succeed.
-            presentTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            presentTimer = Math.Max(0f, presentTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
 
-            if (presentTimer < 0)
-            {
-                presentTimer = 0;
-            }
-
-            // Removing inside a forward index loop shifts the next item into slot i, so it is not
-            // checked until the next update.
-            for (int i = 0; i < presentList.Count; i++) {
-                if (!presentList[i].active) {
-                    // The slot is nulled before Remove, so Remove looks for the first null entry
-                    // rather than the present.
-                    presentList[i] = null;
-                    presentList.Remove(presentList[i]);
-                }
-            }
+            // Drops every inactive present in one pass before the rest are updated.
+            presentList.RemoveAll(p => !p.active);
 
             foreach (Present p in presentList) {
                 p.Update(gameTime);
@@ -83,27 +85,17 @@
         public void AddPresent(PresentType presentType) {
             // At most 10 presents, and at most one every 0.08 seconds; other requests are silently
             // dropped.
-            if (presentList.Count < 10 && presentTimer == 0)
+            if (presentList.Count < MaxPresents && presentTimer == 0)
             {
                 Present present = new Present();
                 present.Initialise(content);
                 // An unlisted type leaves the present without a texture but it is still added.
-                switch (presentType)
+                Texture2D texture;
+                if (textures.TryGetValue(presentType, out texture))
                 {
-                    case PresentType.Green:
-                        present.SetTexture(greenTex, presentType);
-                        break;
-                    case PresentType.Red:
-                        present.SetTexture(redTex, presentType);
-                        break;
-                    case PresentType.Blue:
-                        present.SetTexture(blueTex, presentType);
-                        break;
-                    case PresentType.Yellow:
-                        present.SetTexture(yellowTex, presentType);
-                        break;
+                    present.SetTexture(texture, presentType);
                 }
-                presentTimer = 0.08f;
+                presentTimer = SpawnCooldown;
 
                 presentList.Add(present);
             }
